After a range change, or when monitoring starts, the spectrum display leaves its first frequency empty until a whole pass has finished and wrapped round, which can take a long time on a wide range or in FCC mode. Polling also reacts slowly: a request to sleep, stop or restart is ignored until the current wait has run out, and the point being tuned is still read and plotted. Each pass should begin with its first frequency, waits should give way promptly to such requests, and a point or pass change that was interrupted should be repeated, not skipped.

The polling loop tunes one frequency at a time, waits 600 ms, reads a level and plots it. It carries two locals, freq and index, from one step to the next. The awkward part is that each step moves those two forward first and measures afterwards, so whatever they hold after a reset is not measured until the wrap.

After a reset, freq is minimum and index is 0. In a sweep mode the next thing that happens is freq += m_Step and index++, provided freq < maximum. Take minimum 50 MHz, maximum 80 MHz and a step of 10 MHz. The first pass plots 60, 70 and 80 MHz at indexes 1, 2 and 3. Only then does the wrap branch set freq to minimum and index to 0, and 50 MHz appears at last. I want the first pass to plot 50, 60, 70 and 80 MHz at indexes 0 to 3.

FCC mode has the same flaw. The index is incremented before FCCFreqs[index] is read, so the first point after a reset is entry 1, and entry 0 waits for a wrap. At roughly 0.7 s per point, the figure the method's own summary gives, a long table leaves that hole on screen for a long time.

The second weakness is the waiting. The settling time is a single Sleep(600) and the wrap uses a single Sleep(1000). Nothing looks at reset, shouldBeAsleep or threadShouldBeRunning while they run. After the 600 ms there is no check at all, so the level is read and drawn even when polling has been told to stand down. If someone else has retuned the device in the meantime, which is probably why sleep gets requested, that level is plotted against the wrong frequency.

The two problems meet at the wrap. If sleep is requested during the one-second wait, the present code still puts freq and index back to the first point, then skips the measurement because shouldBeAsleep is true. On waking it advances again, so 50 MHz in my example is missed for yet another pass. Fixing only the start after a reset would leave this case open.

The smallest repair would be to start freq one step below minimum and index at -1. That works for a sweep after a reset, but it puts an invalid index into shared state and does nothing for a point that is cut short. Measuring first and advancing afterwards is closer, yet the FCC branch would then index its table with whatever index a previous sweep left behind if the mode ever changed without a reset. The present bound test protects against that, and I want to keep it.

So I record what has happened to the current point: not started, pending or measured. Not started means the next step picks the first point of the range. Pending means freq and index are chosen but no level has been plotted, so the next step tunes the same point again. Measured means it is time to move on. A reset simply returns the state to not started, and it is also the initial value, so start-up, reset and wrap all take the same route to the first point.

With freq and index shared between several small methods they have to become fields. The first frequency is FCCFreqs[0] in FCC mode and minimum in the sweep modes, and it is chosen in a single place. The constructor keeps its signature, and the main form, which creates this manager with a device and a spectrum display, needs no change.

For the waits I use one helper that sleeps in slices of at most 50 ms and checks the three flags before each slice and once more before reporting success. It measures elapsed time with a Stopwatch instead of summing the slices, because Sleep tends to overrun and a dozen small overruns would stretch the settling time noticeably. The tuner still gets at least its 600 ms, give or take the millisecond rounding, whenever the wait completes.

Suppose the tuner has just been set for 70 MHz and sleep is requested 120 ms later. Today the thread waits out the other 480 ms, reads and draws. With the new wait it notices within about one slice, draws nothing and leaves 70 MHz pending. On waking it tunes 70 MHz again with a full settling time and then goes on to 80 MHz. If the interruption was a reset instead, the pending point is dropped and the pass restarts at the first frequency.

The end of a pass needs the same care. It sets the tuner to baseFrequency in sweep modes or to FCCFreqs[0] in FCC mode, waits the second, and only then turns the old points blue. If that wait is interrupted, the state stays at measured and the next active step performs the whole wrap again. The recolouring keeps its present reach: every series in the sweep modes, only Series[1] in FCC mode. I read the mode once before the wait, so both halves of the wrap agree on it.

Some behaviour I deliberately leave alone. A span that is not a multiple of the step still runs past the top: from 50 to 75 MHz in steps of 10, the last point is 80 MHz, because the test is on freq before the step is added. A point whose index lies beyond the points array is still neither stored nor drawn, and it still counts as done so the pass can go on. The choice between RfChannelLevel and RfNbLevel, with its offset for TestPointModeManager, moves into its own method unchanged.

Two limits remain. A sleep request raised and cleared within one slice can go unnoticed, just as it can today, and a caller that toggles sleep more often than every 600 ms would keep the same point pending. It also still has to be checked whether the code that raises these flags first takes a lock that the polling step holds, since in that case the waits would not end sooner for that caller. DrawPoint already handles index 0 after a wrap, but drawing it first into a freshly cleared series should be confirmed too.

A test with a fake device should pin down the order of tuned frequencies. After a reset the first one must be minimum plus offset, or FCCFreqs[0] plus offset in FCC mode. Sleep raised during settling must produce no plotted point and then the same frequency again after waking. Sleep raised during the wrap must be followed by the return tuning once more and then the first point. A stop during either wait should let the thread finish without a further reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,8 @@
   /// When not using a 206e/avcdiv or a 203b/206d/236a, the device will not do a sweep; so the approach 
   /// here is to re-tune the device for every different freqency. The freqency offset used here
   /// is OFFSET_DIGITAL or OFFSET_ANALOG when in RF In mode.
+  /// Every pass starts with the first frequency of its range, and a point that is interrupted before 
+  /// its level is read is tuned again instead of being skipped.
   /// </summary>
   public class SpectrumManagerPrevious : SpectrumManager
   {
@@ -169,6 +172,38 @@
     #endregion
 
 
+    #region Polling State
+
+    // Time the tuner is given to settle before a level is read
+    private const int SETTLE_MS = 600;
+
+    // Time the signal path is given to switch back at the end of a pass
+    private const int PASS_END_MS = 1000;
+
+    // Longest time a wait goes on without checking for an interruption
+    private const int WAIT_SLICE_MS = 50;
+
+    /// <summary>
+    /// What has happened so far to the point described by freq and index.
+    /// </summary>
+    private enum PointState
+    {
+      /// <summary>No point is selected; the next one is the first of the range.</summary>
+      NotStarted,
+      /// <summary>The point is selected, but its level has not been plotted.</summary>
+      Pending,
+      /// <summary>The point is done; the next step moves on.</summary>
+      Measured
+    }
+
+    // These are used by the polling thread only
+    private PointState pointState = PointState.NotStarted;
+    private int freq = 0;
+    private int index = 0;
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -195,12 +230,10 @@
 
     /// <summary>
     /// Each frequency is tuned separately, with no device sweep. At 600 ms settle plus 100 ms idle,
-    /// each point takes about 0.7 s.
+    /// each point takes about 0.7 s. The waits end early when polling is put to sleep, stopped or reset.
     /// </summary>
     private void SpectrumManagerThread()
     {
-      int freq = minimum;
-      int index = 0;
       while (threadShouldBeRunning)
       {
         // Sweep modes idle until step, base frequency and span are set. FCC mode needs only its
@@ -226,13 +259,12 @@
           }
           else { offset = 0; }
 
-          // This restarts at minimum with cleared series and zoom after a range change.
+          // This restarts at the first point with cleared series and zoom after a range change.
           if (reset)
           {
             reset = false;
             SetRangesBasedOnType(false);
-            freq = minimum;
-            index = 0;
+            pointState = PointState.NotStarted;
 
             // Reset the zoom level
             RunOnUi(delegate(object state)
@@ -248,73 +280,8 @@
           {
             // Set the specified freq. Get the level. Plot it.
 
-            if ((m_Mode == SpectrumMode.Channel) || (m_Mode == SpectrumMode.Adjacent))
-            {
-              // In sweep modes freq is advanced before tuning, so minimum itself is plotted only
-              // after a wrap.
-              if (freq < maximum)
-              {
-                freq += m_Step;
-                index++;
-              }
-              else
-              {
-                // Reset the path back to the Low Freq RF Input when in RF In mode
-                rfxDevice.TunerFrequencyHz = baseFrequency;
-
-                freq = minimum;
-
-                System.Threading.Thread.Sleep(1000);
-
-                // Reset the color of the points and fire a repaint
-                RunOnUi(delegate(object state)
-                {
-                  for (int i = 0; i < displayObj.Chart.Chart.Series.Count; i++)
-                  {
-                    displayObj.Chart.Chart.Series[i].ColorEach = true;
-                    for (int j = 0; j < displayObj.Chart.Chart.Series[i].Colors.Count; j++) { displayObj.Chart.Chart.Series[i].Colors[j] = Color.Blue; }
-                    displayObj.Chart.Chart.Series[i].Repaint();
-                  }
-                });
-
-                index = 0;
-              }
-            }
-            else
-            {
-              // In FCC mode the index advances before use. Entry 0 is reached only after the first
-              // wrap.
-              if (index < (FCCFreqs.Length - 1))
-              {
-                index++;
-              }
-              else
-              {
-                // Reset the path back to the Low Freq RF Input when in RF In mode
-                if (FCCFreqs != null && FCCFreqs.Length > 0)
-                {
-                  rfxDevice.TunerFrequencyHz = FCCFreqs[0];
-                }
-                index = 0;
-
-                System.Threading.Thread.Sleep(1000);
-
-                // Reset the color of the points and fire a repaint
-                RunOnUi(delegate(object state)
-                {
-                  displayObj.Chart.Chart.Series[1].ColorEach = true;
-                  for (int i = 0; i < displayObj.Chart.Chart.Series[1].Colors.Count; i++) { displayObj.Chart.Chart.Series[1].Colors[i] = Color.Blue; }
-                  displayObj.Chart.Chart.Series[1].Repaint();
-                });
-              }
-
-              freq = FCCFreqs[index];
-
-            }
-
-            // Sleep may have been requested during the 1 s waits above, so the flag is checked
-            // again before tuning.
-            if (!shouldBeAsleep)
+            // No point is selected when the wait at the end of a pass was interrupted.
+            if (SelectPoint())
             {
 
               SetUnitCaption();
@@ -326,30 +293,12 @@
               // FCC mode tunes with the same offset as the sweep modes.
               rfxDevice.TunerFrequencyHz = freq + offset;
 
-              // The tuner is given 600 ms to settle before the level is read.
-              System.Threading.Thread.Sleep(600);
-
-              if (points.Length > index)
+              // The tuner has to settle before the level is read. A point that is cut short here
+              // stays pending and is tuned again by a later step.
+              if (WaitUnlessInterrupted(SETTLE_MS))
               {
-                points[index].X = freq / 1000000.0f;
-
-                // Only this device model in FCC mode with non-QAM modulation reads the channel
-                // level, with the TPM offset added. All other cases use the narrowband level.
-                if ((rfxDevice.DeviceModel == DemodType.BELVUE) && (ModulationType != ModulationType.QAM) && (m_Mode == SpectrumMode.System))
-                {
-
-                  // Apply TPM offset to readings if needed
-                  double level = rfxDevice.RfChannelLevel;
-                  if (TestPointModeManager.Enabled) level += TestPointModeManager.Offset;
-
-                  // Store in points array
-                  points[index].Y = Convert.ToSingle(level - levelOffset);
-                }
-                else
-                {
-                  points[index].Y = (float)(rfxDevice.RfNbLevel - levelOffset);
-                }
-                DrawPoint(index, points[index]);
+                PlotLevel(levelOffset);
+                pointState = PointState.Measured;
               }
             }
           }
@@ -362,6 +311,145 @@
         }
       }
     }
+
+    /// <summary>
+    /// True in the modes that step from minimum to maximum; false when the FCC table is used.
+    /// </summary>
+    private bool IsSweepMode
+    {
+      get { return (m_Mode == SpectrumMode.Channel) || (m_Mode == SpectrumMode.Adjacent); }
+    }
+
+    /// <summary>
+    /// True when the current step should be given up: polling is to sleep, stop or start over.
+    /// </summary>
+    private bool IsInterrupted
+    {
+      get { return reset || shouldBeAsleep || !threadShouldBeRunning; }
+    }
+
+    /// <summary>
+    /// Sets freq and index to the point that has to be measured now.
+    /// </summary>
+    /// <returns>False if the end of a pass was interrupted; it is then repeated by a later step.</returns>
+    private bool SelectPoint()
+    {
+      // This point was interrupted before its level was read, so it is tuned again.
+      if (pointState == PointState.Pending) return true;
+
+      if (pointState == PointState.Measured)
+      {
+        if (AdvancePoint())
+        {
+          pointState = PointState.Pending;
+          return true;
+        }
+        if (!FinishPass()) return false;
+      }
+
+      // Every pass begins with the first point of its range
+      index = 0;
+      freq = IsSweepMode ? minimum : FCCFreqs[0];
+      pointState = PointState.Pending;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves freq and index to the next point of the pass.
+    /// </summary>
+    /// <returns>False if the pass has no further point; freq and index are then unchanged.</returns>
+    private bool AdvancePoint()
+    {
+      if (IsSweepMode)
+      {
+        if (freq >= maximum) return false;
+        freq += m_Step;
+        index++;
+        return true;
+      }
+
+      if (index >= (FCCFreqs.Length - 1)) return false;
+      index++;
+      freq = FCCFreqs[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Switches the signal path back and marks the plotted points as belonging to the previous pass.
+    /// </summary>
+    /// <returns>False if the wait was interrupted; the points then keep their color.</returns>
+    private bool FinishPass()
+    {
+      bool sweepMode = IsSweepMode;
+
+      // Reset the path back to the Low Freq RF Input when in RF In mode
+      if (sweepMode)
+        rfxDevice.TunerFrequencyHz = baseFrequency;
+      else
+        rfxDevice.TunerFrequencyHz = FCCFreqs[0];
+
+      if (!WaitUnlessInterrupted(PASS_END_MS)) return false;
+
+      // Reset the color of the points and fire a repaint. FCC mode only uses series 1.
+      RunOnUi(delegate(object state)
+      {
+        int firstSeries = sweepMode ? 0 : 1;
+        int lastSeries = sweepMode ? displayObj.Chart.Chart.Series.Count - 1 : 1;
+        for (int i = firstSeries; i <= lastSeries; i++)
+        {
+          displayObj.Chart.Chart.Series[i].ColorEach = true;
+          for (int j = 0; j < displayObj.Chart.Chart.Series[i].Colors.Count; j++) { displayObj.Chart.Chart.Series[i].Colors[j] = Color.Blue; }
+          displayObj.Chart.Chart.Series[i].Repaint();
+        }
+      });
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the level at the tuned frequency, stores it in the points array and draws it.
+    /// </summary>
+    /// <param name="levelOffset">The offset to subtract from the level that is read.</param>
+    private void PlotLevel(double levelOffset)
+    {
+      if (points.Length <= index) return;
+
+      points[index].X = freq / 1000000.0f;
+
+      // Only this device model in FCC mode with non-QAM modulation reads the channel
+      // level, with the TPM offset added. All other cases use the narrowband level.
+      if ((rfxDevice.DeviceModel == DemodType.BELVUE) && (ModulationType != ModulationType.QAM) && (m_Mode == SpectrumMode.System))
+      {
+        // Apply TPM offset to readings if needed
+        double level = rfxDevice.RfChannelLevel;
+        if (TestPointModeManager.Enabled) level += TestPointModeManager.Offset;
+
+        // Store in points array
+        points[index].Y = Convert.ToSingle(level - levelOffset);
+      }
+      else
+      {
+        points[index].Y = (float)(rfxDevice.RfNbLevel - levelOffset);
+      }
+      DrawPoint(index, points[index]);
+    }
+
+    /// <summary>
+    /// Waits in short slices, so that a request to sleep, stop or start over is noticed quickly.
+    /// </summary>
+    /// <param name="milliseconds">The time to wait.</param>
+    /// <returns>True if the whole time has passed without an interruption.</returns>
+    private bool WaitUnlessInterrupted(int milliseconds)
+    {
+      // The elapsed time is measured because each short sleep can overrun.
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (!IsInterrupted)
+      {
+        int remaining = milliseconds - (int)stopwatch.ElapsedMilliseconds;
+        if (remaining <= 0) return true;
+        System.Threading.Thread.Sleep(Math.Min(WAIT_SLICE_MS, remaining));
+      }
+      return false;
+    }
     #endregion //  Threaded Polling Code
 
   }
